Reading Severity, Source, SubArea or TakenBy on a service request whose lookup child already exists raises a property-changed notification every time, even when the key is the same as before. Anything reacting to changes therefore runs on plain reads and cannot tell them from real updates. Classes deriving from the service request base should be able to choose, for each of these lookup columns, to be notified on a read only when the child's key really differs from the column. Unless they choose that, notifications must stay exactly as they are today.

The four lookup properties, Severity, Source, SubArea and TakenBy, share one shape in their getters. When GetChild hands back a child that already exists, the getter copies the child's key into the column and then calls InternalOnPropertyChanged with that column. Nothing compares the two values first, so the call happens whether or not the copy moved anything.

That is at odds with how the header describes the scalar properties, which mark a column dirty only on a real change and raise the event last with the stored value. For a lookup, a listener gets a property-changed event that really means "somebody looked". A form that refreshes itself on change, or a derived class that recalculates something, does that work for every read.

Take SEVERITY at 3 with an existing child whose ServiceRequestSeverityKey is also 3. Today one read writes 3 over 3 and raises the event with 3, and ten reads raise ten events. If the child's key has become 5 in the meantime, the read stores 5 and raises the event with 5, which is useful news. The listener receives the same kind of call in both cases and has no way to separate them.

There is a sharper form of the same problem. A handler for SEVERITY that reads Severity itself sets off another event from inside the first one, and with an existing child nothing in the getter brings that to an end. Whether InternalOnPropertyChanged guards against re-entry still has to be checked, but the getter should not have to lean on that.

The obvious fix is to raise the event only on a difference, for everybody. I decide against making that the only behaviour. ServiceRequest derives from this base across several partial files, and some code there or in a client probably relies on the event after a read, for instance to pick up a child's key once the child is first touched. Dropping those events silently would be hard to trace, so the present behaviour has to remain the default and the quieter one has to be asked for.

So I add a protected virtual method, AnnounceUnchangedLookup, which takes the column name and returns true. A derived class overrides it and returns false for the columns it wants quiet. The column name is the same string InternalOnPropertyChanged already receives, so an override can be written with the vocabulary that handlers already use.

I prefer a method with an argument to a single on/off property because the four lookups need not behave alike. A class may want TAKENBY quiet while something still depends on every SRC read being announced. One switch for all four would force that class to give up one of the two, and four separate switches would be more surface than the need justifies.

I also prefer a virtual member to a settable public property. The choice belongs to the class that knows its own handlers, not to each caller holding an instance. A public read-write property might in addition be picked up when the component is serialised, since this file imports the XML serialisation namespace; I have not established that it would be, but a protected method avoids the question altogether.

In each getter the order matters. The comparison has to come before the copy, because afterwards the column and the child always agree. I therefore compute a local named changed first, then do the same assignment as today, then raise the event if changed is true or the method allows an unchanged announcement. The assignment itself stays unconditional, so the column holds the child's key after a read just as it does now, and no dirty marking is introduced on that path.

With the new lines and no override, the 3-and-3 case gives changed as false, the method returns true, and the event goes out with 3 as before. With an override returning false for "SEVERITY", the same read stores 3 and raises nothing. With the column at 3 and the child at 5, changed is true and the event goes out with 5 in either setup; a second read then compares 5 with 5 and is silent only under the override.

Source, SubArea and TakenBy compare strings, and I use plain inequality. A column holding "WEB" and a child whose Code is "web" count as different, so the read stores "web" and announces it. That is right for this purpose, since the stored text really does change. The branch for a newly created child pushes the column's value into the child and raises nothing, and I leave it alone: there is no announcement there to quieten.

One small cost is that the child's key is now read twice, once for the comparison and once for the copy. I could hold it in a typed local, but repeating the cast expression keeps the assignment exactly as it stands and does not tie the getter to an assumed type for the severity key. Reading a key property twice is probably harmless; if one of those child getters loads its record, the first read does so and the second finds it loaded.

Some comments have to follow. The one in Severity says the event fires on every such read even when the key is unchanged, and the one in Source says the code is announced on each read; both become conditional. The header's description of the lookup properties should also mention the choice, because that is where someone puzzled by events on reads would look first.

Tests should pin both sides. With a plain derived class, two reads of each lookup with an existing child raise two events carrying the stored key. With an override returning false for one column, repeated reads of that lookup raise none while the other three still announce. In that same class, altering the child's key behind the column's back must produce exactly one event from the next read, with the new key, and the column must hold that key even when the read is silent.

@@ -4,8 +4,11 @@
  * when CanAutoLoad allows it, mark the column dirty only on a real change, map empty values to a
  * NullDefault placeholder with the null flag set, and raise InternalOnPropertyChanged last with
  * the stored value. Lookup properties (Severity, Source, SubArea, TakenBy) keep a key column in
- * step with a child component through GetChild, SetChild and RemoveChild. Collection properties
- * create child collections on demand and give new ones SERVNO as their foreign key.
+ * step with a child component through GetChild, SetChild and RemoveChild. Reading a lookup whose
+ * child already exists announces a key that differs from the column and, by default, an unchanged
+ * key as well. A derived class can silence the unchanged case for single columns by overriding
+ * AnnounceUnchangedLookup. Collection properties create child collections on demand and give new
+ * ones SERVNO as their foreign key.
  * CheckAllRequired gathers the required-field failures into one Result.
  */
 using System;
@@ -329,10 +332,18 @@
 				}
 				else if (temp != null)
 				{
-					// For an existing child the column is copied back from the child's key, and a
-					// change event fires on each such read even when the key is unchanged.
+					// For an existing child the column is copied back from the child's key. The
+					// comparison comes first because the copy makes the two equal.
+					bool changed = (_serviceRequestBaseData.SEVERITY != 
+						((IServiceRequestSeverityBase)temp).ServiceRequestSeverityKey);
 					_serviceRequestBaseData.SEVERITY = ((IServiceRequestSeverityBase)temp).ServiceRequestSeverityKey;
-					InternalOnPropertyChanged("SEVERITY", _serviceRequestBaseData.SEVERITY);
+
+					// A different key is always announced. An unchanged key is announced only when
+					// AnnounceUnchangedLookup allows it for this column, which is the default.
+					if (changed || AnnounceUnchangedLookup("SEVERITY"))
+					{
+						InternalOnPropertyChanged("SEVERITY", _serviceRequestBaseData.SEVERITY);
+					}
 				}
 
 				return (IServiceRequestSeverity)temp; 
@@ -405,15 +416,22 @@
 				result = GetChild("Welririx.CRM.CRMServiceRequestSource", "Source", ref temp, true);
 
 				// A new child takes the column's code. An existing child's code is written back
-				// and announced on each read.
+				// on each read and announced when it differs from the column, or when
+				// AnnounceUnchangedLookup allows announcing an unchanged code.
 				if (result[0].Code == Welririx.Core.ResultCode.NewChildComponent)
 				{
 					((IComponentCode)temp).Code = _serviceRequestBaseData.SRC;
 				}
 				else if (temp != null)
 				{
+					// Compared before the copy, which makes the two equal.
+					bool changed = (_serviceRequestBaseData.SRC != ((IComponentCode)temp).Code);
 					_serviceRequestBaseData.SRC = ((IComponentCode)temp).Code;
-					InternalOnPropertyChanged("SRC", _serviceRequestBaseData.SRC);
+
+					if (changed || AnnounceUnchangedLookup("SRC"))
+					{
+						InternalOnPropertyChanged("SRC", _serviceRequestBaseData.SRC);
+					}
 				}
 
 				return (ICRMServiceRequestSource)temp; 
@@ -580,8 +598,15 @@
 				}
 				else if (temp != null)
 				{
+					// Compared before the copy, which makes the two equal. An unchanged code is
+					// announced only when AnnounceUnchangedLookup allows it.
+					bool changed = (_serviceRequestBaseData.SUBAREA != ((IComponentCode)temp).Code);
 					_serviceRequestBaseData.SUBAREA = ((IComponentCode)temp).Code;
-					InternalOnPropertyChanged("SUBAREA", _serviceRequestBaseData.SUBAREA);
+
+					if (changed || AnnounceUnchangedLookup("SUBAREA"))
+					{
+						InternalOnPropertyChanged("SUBAREA", _serviceRequestBaseData.SUBAREA);
+					}
 				}
 
 				return (ICRMSubArea)temp; 
@@ -654,8 +679,15 @@
 				}
 				else if (temp != null)
 				{
+					// Compared before the copy, which makes the two equal. An unchanged ID is
+					// announced only when AnnounceUnchangedLookup allows it.
+					bool changed = (_serviceRequestBaseData.TAKENBY != ((IEmployeeBase)temp).EmployeeID);
 					_serviceRequestBaseData.TAKENBY = ((IEmployeeBase)temp).EmployeeID;
-					InternalOnPropertyChanged("TAKENBY", _serviceRequestBaseData.TAKENBY);
+
+					if (changed || AnnounceUnchangedLookup("TAKENBY"))
+					{
+						InternalOnPropertyChanged("TAKENBY", _serviceRequestBaseData.TAKENBY);
+					}
 				}
 
 				return (IEmployee)temp; 
@@ -949,6 +981,25 @@
 		{
 			get { return _serviceRequestBaseData; }
 
+		}
+
+		/// <summary>
+		/// Called when a lookup property (Severity, Source, SubArea or TakenBy) is read, its
+		/// child component already exists and the child's key equals the column. The result
+		/// decides whether that read still raises the property-changed event. The default is to
+		/// raise it. Override this method and return false for a column to be notified on a read
+		/// only when the child's key differs from the column.
+		/// </summary>
+		/// <remarks>
+		/// A key that differs from the column is always announced, without calling this method.
+		/// The property setters do not use it.
+		/// </remarks>
+		/// <param name="columnName">The lookup column being read: SEVERITY, SRC, SUBAREA or
+		/// TAKENBY.</param>
+		/// <returns>True to raise the event for an unchanged key, false to stay silent.</returns>
+		protected virtual bool AnnounceUnchangedLookup(string columnName)
+		{
+			return true;
 		}
 
 		/// <summary>
